In the method invocation dialog, the execute command is simply unavailable while an argument is still parsing or a value-type parameter has no usable value. Nothing says which parameter is responsible, so with several parameters the user has to guess. The view model should offer the dialog a short readable text naming what currently holds execution back, plus a simple flag for whether anything does. Both should announce changes whenever the command's availability is re-queried. Unnamed parameters must still be identifiable. When the command is available must stay exactly as it is today.

CanExecute already knows precisely why a method cannot be run, but it throws the knowledge away. It returns false when no method is selected, when an argument has IsParsing set, and when an argument has no parsed value while its ParameterType is a value type. All three collapse into one bool, so the dialog can only grey out a button. The information is there at the moment of the decision; it just never leaves the method.

Take a method with two parameters, a string named label and an int named count, where the user types "seven" for count. With the present lines the loop passes label, because an unparsed reference type is allowed, reaches count, finds it unparsed and of a value type, and returns false. The user gets a dead command and no hint that count is at fault. With the new lines the command is just as unavailable, but ExecuteBlockedText reads "A valid System.Int32 value is needed for parameter 'count'." Once count parses, the text becomes null and CanExecute returns true.

I want one set of rules, not two. A separate description beside the existing loop would work at first, then drift the first time somebody adjusts a condition, and the dialog would show a reason while the button is live or the reverse. So the checks move into the text property, in the same order and with the same conditions, and CanExecute becomes a test for null. Every path that returned false now yields a non-null text, and the path that returned true yields null.

I consider storing the text in a field and refreshing it on notifications, the way Arguments is stored. I decide against it, because CanExecute reads IsParsing and IsParsed fresh on every call, and I cannot be sure that every change of IsParsing comes with an IsParsedChanged event. A stored reason could then make the command answer from stale state. Computing it on demand costs one short loop and keeps the answer as current as it is now.

The text needs the parameter's name. The argument view model receives one in its constructor, but whether it exposes it again, and under what name, would have to be checked, so I prefer the ParameterInfo array that PopulateArguments already obtains. Asking SelectedMethod for its parameters inside the text property looks simpler, but it has a trap: the setter raises the SelectedMethod notification before PopulateArguments runs. A listener that queries the command at that moment would pair the old Arguments with the new method's parameters, and an index could run past the end.

Keeping the array in a field assigned immediately before Arguments avoids that. Between the SelectedMethod notification and the rebuild, both still describe the old method, and by the time the Arguments notification goes out both describe the new one. The loop index is therefore valid for both at each of those points. When no method is selected the field is cleared along with Arguments, and the text property returns before touching either.

Names can be missing. This dialog works on methods reflected from inspected assemblies, and parameter names are optional in metadata, so ParameterInfo.Name may be null or empty. In that case I fall back to the position counted from one: an unnamed second int parameter gives "A valid System.Int32 value is needed for parameter 2." For the type I let string.Format use the type's own ToString rather than its short Name, since a nullable int would otherwise show as a bare generic name without its int.

The wording has to fit both an untouched argument and one holding text that does not parse, because the condition cannot tell them apart. "A valid value is needed" is true of both. Only the first obstacle is reported, matching the early return of the loop today; after it is fixed, the next one appears. A missing instance for an instance method is not among the conditions now, and I leave it that way, since adding it would change when the command is available.

Bindings need notifications. The command is re-queried in two places, after the arguments are rebuilt and when an argument's parse state changes, and the text can change at exactly those points. I put the command notification and the two property notifications into one small method called from both, so they cannot come apart. The flag IsExecuteBlocked lets a view hide the text without a converter, and it is just the negation of CanExecute. Listeners will see two additional property names go by, which is harmless to anyone filtering by name.

Tests should pin down that a constructor taking one int, given "seven", still refuses to execute and now has a text containing the parameter's name, and that a parsable number makes the text null. Existing callers fill Arguments[0].Text and run ExecuteCommand, and that path keeps its conditions. I would also check that a reference-type parameter left empty produces no text, that switching SelectedMethod between overloads with different parameter counts raises the text's change notification, and that selecting no method gives "No method is selected."

@@ -22,6 +22,8 @@
         private System.Reflection.MethodBase _selectedMethod;
 
         private IList<MethodArgumentViewModel> _arguments;
+        // The parameters that _arguments was built from, in the same order.
+        private System.Reflection.ParameterInfo[] _parameters;
 
         private string _resultName;
 
@@ -59,9 +61,9 @@
                     OnPropertyChanged("SelectedMethod");
 
                     // Rebuilding the argument list changes what CanExecute checks, so the command
-                    // is notified afterwards.
+                    // and the text derived from the same checks are notified afterwards.
                     PopulateArguments();
-                    _executeCommand.OnCanExecuteChanged();
+                    OnExecuteStateChanged();
                 }
             }
         }
@@ -72,6 +74,7 @@
             if (method == null)
             {
                 InstanceParameter = null;
+                _parameters = null;
                 Arguments = null;
             }
             else
@@ -80,6 +83,9 @@
                 // Each argument view model is subscribed to IsParsedChanged as it is made, so the
                 // execute command's state follows parse results.
                 var args = Array.ConvertAll(parameters, CreateArgumentViewModel);
+                // Assigned right before Arguments, so that listeners of its change notification
+                // find both describing the same method.
+                _parameters = parameters;
                 Arguments = args;
 
                 // Only instance methods get an instance slot; static methods and constructors get
@@ -105,7 +111,14 @@
 
         private void Arg_IsParsedChanged(object sender, EventArgs e)
         {
+            OnExecuteStateChanged();
+        }
+
+        private void OnExecuteStateChanged()
+        {
             _executeCommand.OnCanExecuteChanged();
+            OnPropertyChanged("ExecuteBlockedText");
+            OnPropertyChanged("IsExecuteBlocked");
         }
 
         public IList<System.Reflection.MethodBase> Methods { get; private set; }
@@ -194,17 +207,52 @@
 
         public bool CanExecute()
         {
-            if (SelectedMethod == null) return false;
-            // Blocks execution while any argument is still parsing, and when a value-type
-            // parameter has no parsed value, since null cannot be passed for it. An unparsed
-            // reference-type argument is allowed and passed as null.
-            foreach (var item in Arguments)
-            {
-                if (item.IsParsing) return false;
-                if (!item.IsParsed && item.ParameterType.IsValueType) return false;
-            }
-
-            return true;
+            return ExecuteBlockedText == null;
+        }
+
+        public bool IsExecuteBlocked
+        {
+            get { return !CanExecute(); }
+        }
+
+        /// <summary>
+        ///     Describes the first thing that keeps the selected method from
+        ///     being executed, or null if it can be executed.
+        /// </summary>
+        public string ExecuteBlockedText
+        {
+            get
+            {
+                if (SelectedMethod == null) return "No method is selected.";
+                // Blocks execution while any argument is still parsing, and when a value-type
+                // parameter has no parsed value, since null cannot be passed for it. An unparsed
+                // reference-type argument is allowed and passed as null.
+                for (int i = 0; i < Arguments.Count; i++)
+                {
+                    var item = Arguments[i];
+                    if (item.IsParsing)
+                    {
+                        return string.Format("The value of {0} is still being parsed.",
+                            DescribeParameter(i));
+                    }
+                    if (!item.IsParsed && item.ParameterType.IsValueType)
+                    {
+                        return string.Format("A valid {0} value is needed for {1}.",
+                            _parameters[i].ParameterType, DescribeParameter(i));
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        private string DescribeParameter(int index)
+        {
+            // Parameter names are optional in metadata; unnamed ones are told apart by position.
+            var name = _parameters[index].Name;
+            return string.IsNullOrEmpty(name)
+                ? string.Format("parameter {0}", index + 1)
+                : string.Format("parameter '{0}'", name);
         }
 
         public bool Succeeded
